checkHasEventAttendance announces that an event is available before it has checked anything, then takes that back if the stored record already finishes the event. The check should reach one clear answer and record it once, with comments that match, so the rule is easy to read and trust.

checkHasEventAttendance sets hasEventAttendance to true up front and then overwrites it with false when four conditions on _lastAttendanceEventRecord all hold. The result is correct, but the flag briefly holds a guess, and the condition that matters, that this event is already finished, has no name. A reader has to follow two assignments to learn that the method computes one boolean. The comment on the property adds to this: it says the flag is set by checkHasEventAttendance and cleared by setNoEventAttendance, although the check itself can also leave it false.

I keep the four conditions as one expression, store it in a local called alreadyFinished, and assign hasEventAttendance from its negation. Pushing the negation into each condition would also give a single assignment, but it would turn a readable "same event, received since it started, last day" into a chain of alternatives. An early return after setting false would still leave two assignments. The order of the conditions has to stay, because the isNull test guards the reads of group and recvTime that follow it.

Take a stored record with group 5, received on 10 March, whose isLastDay is true, and an event with group 5 that starts on 1 March. Today the flag goes to true and then to false; afterwards alreadyFinished is true and the flag is written once, as false. If the same record was received on 20 February, the date comparison fails and both forms end with true. A record that reports isNull also ends with true in both.

The attendance manager calls the check and then reads the flag, so it gets the same answer. The one difference is that if evaluating the conditions throws, the flag now keeps its earlier value instead of being left at true. A test should pin down the finished case, each of the four conditions failing alone, and a receive time exactly equal to startDate, which counts as finished.

@@ -163,8 +163,8 @@
         List<Fish> _fishList = new List<Fish>();
         public bool alreadyHasAccountInfo = false;
         /// <summary>
-        /// Set by checkHasEventAttendance and cleared by setNoEventAttendance; outside code cannot
-        /// assign it directly.
+        /// Decided either way by checkHasEventAttendance and cleared by setNoEventAttendance;
+        /// outside code cannot assign it directly.
         /// </summary>
         public bool hasEventAttendance
         {
@@ -212,24 +212,21 @@
         }
 
         /// <summary>
-        /// Assumes an event is available, then withdraws that answer only when the stored event
-        /// record already finishes this same event.
+        /// Records the event as available unless the stored event record already finishes this
+        /// same event.
         /// </summary>
         public void checkHasEventAttendance(AttendanceEvent value)
         {
-            hasEventAttendance = true;
-
-            // All four conditions must hold to turn the value to false. The stored record must not
+            // All four conditions must hold for the event to be finished. The stored record must not
             // report isNull, must share the event's group, must have been received on or after the
             // event's startDate, and must report isLastDay. An older record from an earlier run of
             // the same group fails the date test, so the event still counts.
-            if (!_lastAttendanceEventRecord.isNull()
+            bool alreadyFinished = !_lastAttendanceEventRecord.isNull()
                 && _lastAttendanceEventRecord.group == value.group
                 && _lastAttendanceEventRecord.recvTime >= value.startDate
-                && _lastAttendanceEventRecord.isLastDay())
-            {
-                hasEventAttendance = false;
-            }
+                && _lastAttendanceEventRecord.isLastDay();
+
+            hasEventAttendance = !alreadyFinished;
         }
 
         public void setNoEventAttendance()
